The joystick's m_UseX and m_UseY switches can change during play, and the HUD turns horizontal input off for racing, but the virtual axes do not follow. An axis switched off mid-drag keeps its last value even after the finger lifts, so the player can keep steering with no input. An axis that is off at start never works once switched on, and one that is off on destruction stays registered. A switched-off axis should return to zero at the next drag or release, a switched-on one should respond to dragging, and destruction should unregister every axis the joystick took.

m_UseX and m_UseY are plain flags that the class consults at four separate moments: when it looks the axes up, when a drag writes them, when they are cleared and when they are removed. That only works if the flags never change between those moments. They do change: the HUD assigns m_UseX = !isRacing on its joystick, so horizontal input goes off and on with the race state, probably while the component is already alive.

The worst result is a stuck axis. Say both axes are on and a drag leaves delta.x at -0.5 when the write is reached, so the horizontal axis receives 0.5. Then m_UseX becomes false. On the next drag the condition m_UseX && (m_HorizontalVirtualAxis != null) fails, so nothing is written and the axis stays at 0.5. When the finger lifts, ClearVirtualAxes tests the same flag and skips the axis too. Whatever reads it keeps seeing half deflection with nobody touching the screen.

The opposite direction fails as well. CreateVirtualAxes is called once, from Start, and looks up only the axes in use at that time. If m_UseX is false then, m_HorizontalVirtualAxis stays null. Switching the flag on later makes the first half of the write condition true, but the null half still blocks it, so a delta.x of -0.5 produces no horizontal value at all, for the life of the component. OnDestroy has a related gap: an axis that was looked up and later switched off is never passed to Remove.

The simplest cure for the stuck value is to drop the flag test from ClearVirtualAxes and always zero both references. I don't want that, because an axis is found by name and another input source may be feeding the same name while this joystick has it switched off; tilt steering in a race would be a natural case, though whether it exists here still has to be checked. Zeroing on every release, or on every drag, would fight with such a source. What the joystick owes is to take back its own value once, and then leave the axis alone.

So I remember, per axis, whether this joystick has left a nonzero value on it. One small helper, WriteVirtualAxis, takes the axis, its flag, that memory and the value. An axis in use gets the value, exactly as now. An axis not in use gets a zero only if a value is still held, and the memory is then cleared. Both the drag and ClearVirtualAxes go through it, so the rule lives in one place. In the first example the next drag writes 0 in place of the leftover 0.5, and the release after it writes nothing to the horizontal axis.

I base the memory on the written value being nonzero, not merely on a write having happened. Clearing an axis in use writes 0, and after that there is nothing to take back, so switching it off later must not cause another zero. The negation in -delta.x can yield negative zero, but that compares equal to 0f, so it counts as nothing held. The branch for a race game without a running race zeroes both axes directly and regardless of the flags, so it has to reset both memories as well; otherwise a stale one could cause an extra zero later.

For the late switch-on, I let CreateVirtualAxes fill in only references that are in use and still null, and call it again right before the drag writes. Start behaves as before, since both references are null at that point. With m_UseX off at Start and on later, the first drag with delta.x at -0.5 now finds the axis and writes 0.5. Looking up both axes in Start regardless would be shorter, but it would make a joystick configured for one axis take hold of a name it never uses, and then remove that name when destroyed.

OnDestroy then follows from the same idea: a non-null reference means this joystick looked the axis up, so it removes it whatever the flag says now. An axis that was never in use stays null and is left alone. If another component shares the registration, removal affects it just as it already does for an axis in use, which is worth checking on scene changes.

One limit remains. The flags are public fields, so nothing runs at the moment they change; a finger held perfectly still keeps its value until it moves or lifts. Turning the fields into properties would react at once, but the inspector and saved prefabs probably depend on them as fields, and polling every frame could collide with a subclass's own message methods. The next drag or release is soon enough.

A test should drag sideways with both axes on, switch m_UseX off, and check that the horizontal axis reads zero after the next drag, and separately after a release with no drag in between. It should also write a value to that axis from elsewhere afterwards and check that further drags and releases leave it alone. A second case starts with m_UseX off, turns it on and expects a sideways drag to register. A third destroys the joystick with m_UseX switched off and expects the axis to be gone.

@@ -75,6 +75,13 @@
         private CrossPlatformInputManager.VirtualAxis m_HorizontalVirtualAxis;
         private CrossPlatformInputManager.VirtualAxis m_VerticalVirtualAxis;
 
+        /// <summary>
+        /// True while the axis carries a nonzero value written by this joystick. m_UseX and m_UseY
+        /// can change at any time, so this tells whether a switched-off axis still has to be zeroed.
+        /// </summary>
+        private bool m_HorizontalHeld;
+        private bool m_VerticalHeld;
+
         protected virtual void Start() 
         {
             CreateVirtualAxes();
@@ -82,13 +89,25 @@
 
         protected void ClearVirtualAxes()
 		{
-            // Writes zero to each axis in use, so whatever reads the axes sees no input after the
+            // Writes zero to each axis in use, and to an axis switched off while it still carries
+            // a value from this joystick, so whatever reads the axes sees no input after the
             // pointer lifts or the component is disabled.
-            if (m_UseX && (m_HorizontalVirtualAxis != null))
-				m_HorizontalVirtualAxis.Update(0f);
-
-            if (m_UseY && (m_VerticalVirtualAxis != null))
-                m_VerticalVirtualAxis.Update(0f);
+            WriteVirtualAxis(m_HorizontalVirtualAxis, m_UseX, ref m_HorizontalHeld, 0f);
+            WriteVirtualAxis(m_VerticalVirtualAxis, m_UseY, ref m_VerticalHeld, 0f);
+        }
+
+        /// <summary>
+        /// Writes value to an axis in use. An axis not in use is zeroed once if this joystick left
+        /// a value on it, and is otherwise left alone, since another input source may drive it.
+        /// </summary>
+        private static void WriteVirtualAxis(CrossPlatformInputManager.VirtualAxis axis, bool inUse, ref bool held, float value)
+        {
+            if (axis == null || (!inUse && !held))
+                return;
+
+            float written = inUse ? value : 0f;
+            axis.Update(written);
+            held = written != 0f;
         }
 
         protected void UpdateVirtualAxes(Vector3 value, Vector3 deadZoneDelta) 
@@ -98,6 +117,8 @@
             if (MiniGame.RaceComposable.HasActiveGame && !MiniGame.RaceComposable.HasActiveRace) {
                 m_HorizontalVirtualAxis?.Update(0f);
                 m_VerticalVirtualAxis?.Update(0f);
+                m_HorizontalHeld = false;
+                m_VerticalHeld = false;
                 return;
             }
 
@@ -134,23 +155,24 @@
             delta.x *= xSensitivity * xInversion;
             delta.y *= ySensitivity * yInversion;
 
-            if (m_UseX && (m_HorizontalVirtualAxis != null))
-                m_HorizontalVirtualAxis.Update(-delta.x);
-
-            if (m_UseY && (m_VerticalVirtualAxis != null))
-                m_VerticalVirtualAxis.Update(delta.y);
-        }
-
-        /// <summary>
-        /// Called once from Start; unused axes keep null references, which the other methods check
-        /// before use.
+            // An axis may have been switched on since Start, so look up whatever is still missing.
+            CreateVirtualAxes();
+
+            WriteVirtualAxis(m_HorizontalVirtualAxis, m_UseX, ref m_HorizontalHeld, -delta.x);
+            WriteVirtualAxis(m_VerticalVirtualAxis, m_UseY, ref m_VerticalHeld, delta.y);
+        }
+
+        /// <summary>
+        /// Called from Start and again before each drag writes the axes. Only axes in use that have
+        /// no reference yet are looked up; an axis that was never in use keeps a null reference,
+        /// which the other methods check before use.
         /// </summary>
         private void CreateVirtualAxes() 
         {
-            if (m_UseX)
+            if (m_UseX && (m_HorizontalVirtualAxis == null))
 				m_HorizontalVirtualAxis = CrossPlatformInputManager.GetVirtualAxis(horizontalAxisName);
 
-			if (m_UseY)
+			if (m_UseY && (m_VerticalVirtualAxis == null))
                 m_VerticalVirtualAxis = CrossPlatformInputManager.GetVirtualAxis(verticalAxisName);
         }
 
@@ -258,11 +280,9 @@
         /// </summary>
         private void OnDestroy()
         {
-            if (m_UseX && (m_HorizontalVirtualAxis != null))
-				m_HorizontalVirtualAxis.Remove();
-
-			if (m_UseY && (m_VerticalVirtualAxis != null))
-                m_VerticalVirtualAxis.Remove();
+            // A reference means the axis was in use at some point, even if it is switched off now.
+            m_HorizontalVirtualAxis?.Remove();
+            m_VerticalVirtualAxis?.Remove();
         }
     }
 }
